The airport-company table has no primary key, because repeated IDs are accepted. As a result there is no keyed way to find a company: every lookup by ID or by short name has to walk all rows or evaluate a filter again, and the cost grows with the table each time a screen resolves a code. Callers should be able to ask this data set for the rows matching an ID or a short name, and repeated lookups should stay cheap on a large table. Repeated IDs must remain legal, and the table's columns, row order and serialized content must not change.

The data set hands out one table, and its own comment says that no primary key or constraint is set, so repeated IDs are accepted. That has a cost that is easy to miss. Without a primary key, Rows.Find is not usable, so anyone holding an ID is left with two choices: loop over the rows and compare, or call Select with a filter string. The loop touches every row. Select parses the expression on each call and keeps nothing for the next one that the caller can rely on.

The program refers to the ShortName and CAirCorpID columns by their constants, and it fetches this data set through a service call that takes a condition. Resolving a code or an ID to a company is therefore probably done many times against one loaded instance, for example once per cargo line. I take that as the hot path: many lookups, few changes to the table between them.

The obvious remedy is to make CAirCorpID the primary key, but I reject it. It would refuse the repeated IDs that the comment explicitly allows, forbid nulls in that column, and put a constraint into the schema that travels with the data. Setting a sort on the table's DefaultView is no better, since anything bound to the table would suddenly appear in a different order. A plain dictionary from ID to row avoids both problems, but it goes stale as soon as a row is added, deleted or modified, and I would have to write the event handling to keep it right.

A private DataView sorted on the column fits better. It sits on an index that ADO.NET maintains as rows change, it accepts duplicates, and its FindRows method searches that index instead of scanning. I keep one view for CAirCorpID and one for ShortName, and expose FindByCAirCorpID and FindByShortName over a shared private helper. Both return a DataRow array, the same shape Select gives, so a caller can switch without reworking what follows.

The views are created on first use, not in the constructor. A data set that is only filled and bound never pays for an index, and a bulk load that happens before the first lookup is not slowed by index upkeep. It also settles deserialization: that constructor does not run BuildDataTables, so anything prepared there would be missing. DataSet writes its own serialized form, so the two private fields do not enter it, and a deserialized instance simply starts with both empty and builds them when asked.

The table object can also be swapped underneath an instance, for example after Reset followed by a schema read. A view kept from before would then answer from the old table. The helper therefore compares the view's Table with the current Tables[CAIRCORP_TABLE] on every call and builds a new view when they differ. That is one reference comparison plus a lookup among the data set's tables, which is small beside a scan.

Take three rows with the IDs A01, A02 and A01. Today a loop compares all three to find A01, and a filter of CAirCorpID = 'A01' yields two rows. FindByCAirCorpID("A01") yields the same two, and "A09" gives an array of length 0, not null. With 2,000 distinct IDs, a loop that looks for every match makes 2,000 comparisons per lookup, while the index needs on the order of a dozen once it is built. The first call still pays for the sort, so a single lookup on a fresh instance gains nothing.

Matching follows the table's comparison rules, as a filter does. CaseSensitive is false by default, so "a01" finds both A01 rows as well, where a hand-written loop using == would not. Deleted rows are left out because the view holds only current rows. I make no promise about the order among rows sharing a key, and I do not claim that the first lookup is safe from several threads at once.

A test should pin down the duplicate case, the empty result, and a lookup repeated after a row is added, after its ID is changed and after it is deleted, since those show that the index follows the table. It should also do a lookup on a serialized and restored instance, and another after the table has been replaced. Finally, it should check that DefaultView order and the absence of a primary key are unaffected by calling either method.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet holding a single table of airport-company details. Callers reach the table and
- * its rows through Tables[CAIRCORP_TABLE] and the field constants rather than literal names. Only
- * the parameterless constructor creates the table.
+ * its rows through Tables[CAIRCORP_TABLE] and the field constants rather than literal names, and
+ * find rows by ID or short name through FindByCAirCorpID and FindByShortName, which use an index.
+ * Only the parameterless constructor creates the table.
  */
 namespace RENRILIA.CargoCRM.Common.Data {
 	using System;
@@ -25,13 +26,18 @@
 		public const string EMAIL_FIELD = "EMail"; //电子邮件
 		public const string CONTACTER_FIELD = "Contacter"; //联系人
 		public const string MEMO_FIELD = "Memo"; //备注
+
+		// Sorted views behind the lookup methods. Each is created by the first lookup that needs it.
+		private DataView idView;
+		private DataView shortNameView;
 		
 
 		#region Constructor
 
 		/// <summary>
 		/// Used during deserialization. BuildDataTables is not run here, so the table and its
-		/// columns come only from the serialized data.
+		/// columns come only from the serialized data. The lookup views are not part of that data;
+		/// they are created again by the first lookup.
 		/// </summary>
 		public CAirCorpData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
 				base(info, context) {
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// Ordinals follow the Add order, so CAirCorpID is column 0 and Memo is column 8. No
-		/// primary key or constraint is set, so repeated IDs are accepted.
+		/// primary key or constraint is set, so repeated IDs are accepted. Rows.Find is therefore
+		/// not usable; FindByCAirCorpID is the indexed lookup.
 		/// </summary>
 		private void BuildDataTables() {
 			DataTable table = new DataTable(CAIRCORP_TABLE);
@@ -71,5 +78,40 @@
 			Tables.Add(table);
 		}
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the current rows with the given CAirCorpID, or an empty array. IDs may repeat, so
+		/// more than one row can come back.
+		/// </summary>
+		public DataRow[] FindByCAirCorpID(string cAirCorpID) {
+			return FindRows(ref idView, CAIRCORPID_FIELD, cAirCorpID);
+		}
+
+		/// <summary>
+		/// Returns the current rows with the given ShortName, or an empty array.
+		/// </summary>
+		public DataRow[] FindByShortName(string shortName) {
+			return FindRows(ref shortNameView, SHORTNAME_FIELD, shortName);
+		}
+
+		/// <summary>
+		/// Searches the index of a view sorted on the field. The view follows row changes by itself;
+		/// it is only rebuilt when the table object has been replaced.
+		/// </summary>
+		private DataRow[] FindRows(ref DataView view, string field, string value) {
+			DataTable table = Tables[CAIRCORP_TABLE];
+			if (view == null || view.Table != table) {
+				view = new DataView(table, string.Empty, field, DataViewRowState.CurrentRows);
+			}
+			DataRowView[] found = view.FindRows(value);
+			DataRow[] rows = new DataRow[found.Length];
+			for (int i = 0; i < found.Length; i++) {
+				rows[i] = found[i].Row;
+			}
+			return rows;
+		}
+		#endregion
 	}
 }
